When the last filter on a key is removed from a message index, the key stays in the map with a count of 0. Removing a filter that was never added even creates such a key. A map that sees many different message ids therefore only ever grows. A generator should be able to ask, as it removes a filter, that a key nobody counts on any more leaves the map. This must be opt-in: removals written as they are today keep leaving the key at 0, and keys still counted by other filters are never lost.

RemoveIndex builds its key from prefix, MessageId and postfix, looks it up, lowers the count if it is above 0, and then always writes the result back. That final write is unconditional, and it is the whole cause of the problem. There is no path on which a key leaves the map, so every distinct key that has ever passed through a removal stays there. The comment above the method says so openly, which tells me the behaviour is known, but a generator has no means of choosing otherwise.

The cost depends on how varied the message ids are. With a small fixed set the leftovers are harmless. With ids that come and go, each one leaves an entry behind, and the asterisk generator removes two keys per filter, the strict one and the one with an asterisk before or after, so it leaves two. The entries carry no information either: for a later add, a key at 0 and a missing key both end at 1.

The obvious shortcut is to drop the key at 0 for everybody. I decide against that. The map is handed in from outside, and whatever reads it may treat a key at 0 differently from a key that is absent; that still has to be checked before any generator switches over. So I want an optional last argument on RemoveIndex, dropUnusedKey, which defaults to false. The calls the asterisk generator makes with four arguments still compile and still write the 0 they write today.

I also consider a separate sweep that walks the map and throws out zero counts. It would have to visit every entry to find the few dead ones, and someone would have to decide when to run it. RemoveIndex already holds the key and its new count at the very moment the key falls out of use, so that is the cheapest place to act. A second removal method beside this one would repeat the key building and the lowering of the count, and those two must not drift apart.

Take a filter with MessageId "X", empty prefix and postfix, and a map holding "X" at 1. Today the removal lowers the count to 0 and stores it, so the map ends with "X" at 0. With the argument left out the result is the same. With it set to true, the count reaches 0, the key is removed and the map ends empty. If "X" starts at 2, both settings store 1, because another filter still relies on the key.

The unmatched removal deserves its own look. If "X" is not in the map, TryGetValue sets count to 0, and today that 0 is written as a new entry. With the option on, the zero check catches this case too, and Remove on a missing key simply returns false, so nothing is created and nothing is thrown. A key already sitting at 0 from an earlier default removal is cleared in the same way, so mixing both kinds of call on one map is safe.

AddIndex needs no change in behaviour. A dropped key fails the lookup there and takes the branch that sets count to 1, while a key kept at 0 is raised to 1, so both histories meet at the same value. That equality is what makes dropping safe for the counting, so I want it stated in the comments. The general description at the top of the file should also mention the choice, and the comment on RemoveIndex must stop saying without qualification that removed keys stay.

Tests should pin the default first: removing from 1 leaves the key present with 0, and removing an absent key writes 0. With the option on, the key should be gone after going from 1, from 0 and from absent, and should hold 1 after going from 2. One more case should drop a key, add the same filter again and expect 1. The methods are protected, so a small generator derived for the test is probably the simplest way in.

@@ -2,7 +2,8 @@
  * Shared base for index generators, which turn a CommunicationFilter into keys of a
  * string-to-count map. The helper checks accept only filters with no EndPoint, a non-empty
  * MessageId and no EventHeaderType. Each key is built as prefix + MessageId + postfix, so several
- * filters that give the same key share one reference count.
+ * filters that give the same key share one reference count. A key whose count falls to 0 stays in
+ * the map unless the generator asks, as it removes the filter, for unused keys to be dropped.
  */
 using System.Collections.Generic;
 using VideoOS.Platform.Messaging.Internal;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The map holds counts rather than flags: two filters on "X" store 2, and one removal
-        /// leaves 1, so the key still matches.
+        /// leaves 1, so the key still matches. A key that RemoveIndex has dropped comes back with 1,
+        /// just like a key that was kept with a zero count.
         /// </summary>
         protected static void AddIndex(CommunicationFilter filter, IDictionary<string, int> messageIdIndex, string prefix, string postfix)
         {
@@ -46,21 +48,33 @@
             if (messageIdIndex.TryGetValue(key, out count))
                 count++;
             else
-                count = 1;
+                count = 1; // Never added before, or dropped since
 
             messageIdIndex[key] = count;
         }
 
         /// <summary>
-        /// The count never drops below 0. A key not yet present is written with 0, so removed keys
-        /// stay in the map with a zero count.
+        /// The count never drops below 0. By default a key not yet present is written with 0, so
+        /// removed keys stay in the map with a zero count.
         /// </summary>
-        protected static void RemoveIndex(CommunicationFilter filter, IDictionary<string, int> messageIdIndex, string prefix, string postfix)
+        /// <remarks>
+        /// With dropUnusedKey set, a key that no filter counts on is taken out of the map instead,
+        /// whether it reaches 0 now or stood at 0 already, and a key not yet present is not written.
+        /// A key that other filters still count on is kept either way.
+        /// </remarks>
+        protected static void RemoveIndex(CommunicationFilter filter, IDictionary<string, int> messageIdIndex, string prefix, string postfix, bool dropUnusedKey = false)
         {
             int count;
             var key = prefix + filter.CommunicationIdFilter.MessageId + postfix;
             if (messageIdIndex.TryGetValue(key, out count) && count > 0)
                 count--;
+
+            if (dropUnusedKey && count == 0)
+            {
+                messageIdIndex.Remove(key);
+                return;
+            }
+
             messageIdIndex[key] = count;
         }
     }
